While the receiver is active, every KeysChanged report is written to PlayerPrefs, read back, and deleted again before its UOB event goes out, so one report costs two saved writes for data that never has to wait. While it is inactive, a report that only repeats waiting keys rewrites the same string and saves it. That is needless disk work on a path that runs with every cloud change. Reports should touch PlayerPrefs storage only when the waiting keys really change. Events must keep their contents and order, and the stored format must stay as it is.

OnKeysChanged treats every report the same way, whether the receiver is active or not. It reads ChangedKeys, works out the combined string, assigns it back, and only then looks at isActive. If the receiver is active it calls IB, which reads ChangedKeys again, splits it, assigns null and broadcasts. The saved string is meant for keys that have to wait, yet an active receiver sends its keys through it as well.

The expensive part is the assignment. The comment in the setter says that every write is saved at once, so each assignment to ChangedKeys means a trip to disk and not just a change in memory. An active report pays for that twice, once to store the keys and once to clear them, in the same call. Reading costs more than it needs to as well, because the getter asks HasKey and then GetString for the same entry.

Take an active receiver with nothing waiting and a report of {"gold","level"}. At present "gold|level" is assigned and saved, read back by IB, split into two keys, cleared and saved again, and then a UOB with "gold" and "level" is broadcast. With the new lines the entry is read once, the string "gold|level" is built in memory, split, and broadcast in the same UOB. There are no writes and no saves.

The inactive side has a smaller version of the same waste. With "a|b" waiting and a report of {"b","a"}, Union gives a and b again, and the unchanged string "a|b" is assigned and saved. I compare the merged string with the stored one and assign only when they differ. A report of {"b","c"} still produces "a|b|c" and one saved write, exactly as it does today.

The obvious alternative is to keep the waiting keys in a field and read PlayerPrefs only once. I reject that because QSD declares a constant with the same "CloudDataReceiver.ChangedKeys" entry name, so this class is probably not the only one that touches the entry. A copy held in memory could go stale and then overwrite or resend keys. One fresh read per report is cheap next to a save, and it keeps PlayerPrefs as the single truth. For the same reason the entry name and the '|' format do not move.

Another tempting shortcut is to hand the reported array straight to the event when nothing is waiting. That would change results in odd cases. Today the keys always pass through a join and a split, so a key that itself contains '|' arrives as two, and a report holding a single empty string produces no event. The event would also share an array with whoever raised KeysChanged. I keep the join and split in memory, since they cost little and leave every UOB with the contents it has now.

An active receiver can still find keys waiting. A handler that causes another report while HB is still flushing would leave some behind if the receiver only counts as active afterwards, and something else could write the entry too. So the active path cannot ignore the stored string. It merges first and then clears the entry only if something was there. With "a" waiting and {"b"} reported, the event carries a and b and the entry is gone, as at present, but with one saved write where there are two today.

The order around the clear matters and I keep it. IB clears before it broadcasts, so that keys merged during the broadcast start a new list and are not wiped by a later clear. Both callers now share BroadcastKeys, which logs, splits, clears if the keys are stored, and broadcasts, in that sequence. If a handler triggers a nested report while the receiver is active, that report reads an empty entry and goes out as its own event, which is also what happens now.

The merging rules go into MergeKeys without any change in meaning. With nothing stored the reported keys are joined as they came, duplicates included, so {"a","a"} still gives "a|a". With something stored, Union removes duplicates and keeps the stored order first. I could tidy the first case, but it would change what subscribers receive, and this work is about cost only. The '|' array for Split becomes one shared static array, because both places that split allocate a new one on every call.

The getter now makes one GetString call with an empty default, so a missing entry reads as an empty string where it reads as null today. The places that read it, IB and OnKeysChanged, test it with StringHelpers.IsNullOrEmpty, which by its name treats the two alike. It also helps the comparison: an empty report while inactive with nothing waiting merges to an empty string, equals what was read, and writes nothing. The setter comment has to say "empty string" from now on, and the header has to say that active keys skip storage.

Two side effects of fewer saves deserve a mention. Saving PlayerPrefs is global, so today a report may also push out values that other code has set but not saved; with fewer saves those wait for their own save or for a normal quit. Whether anything leans on that still has to be checked, though it would be a fragile thing to lean on. The other is a crash between storing and clearing, which today leaves the keys on disk. That window closes, but it never covers the handlers, since the entry is already cleared when they run.

Tests should pin the events first. An active receiver given {"gold","level"} broadcasts one UOB with those two keys in that order, and the PlayerPrefs entry does not exist afterwards. An active receiver with "a" placed in the entry beforehand and {"b"} reported broadcasts a and b and leaves no entry. An empty report with nothing waiting broadcasts nothing in either state.

For the inactive side, a test should check that "a|b" followed by {"b","c"} leaves "a|b|c", that repeating {"b","c"} leaves it untouched, and that calling IB then broadcasts a, b and c once. A nested report raised from inside a UOB handler is worth a case of its own, because it guards the clear-then-broadcast order. Counting saves directly is awkward with the static PlayerPrefs API, so I would rely on these outcomes and on reading the branches for the write count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a saved, duplicate-free set of changed cloud-save keys and broadcasts them as a UOB event
- * while active. KeysChanged from the store merges keys into a '|'-joined PlayerPrefs string, so
- * keys that arrive while inactive wait until HB switches the receiver on and flushes them through
- * IB. A one-shot IS subscription calls JD and KD on the store and, if already active, broadcasts
- * PS.
+ * while active. Keys that KeysChanged reports while inactive are merged into a '|'-joined
+ * PlayerPrefs string and wait until HB switches the receiver on and flushes them through IB. Keys
+ * reported while active are broadcast at once, together with any still waiting, without being
+ * stored first. A one-shot IS subscription calls JD and KD on the store and, if already active,
+ * broadcasts PS.
  */
 using System.Linq;
 using Lanrimex.Core.Diagnostics;
@@ -14,6 +15,8 @@
 	[Logger(default(LogLevels), "/logs/cloudData.log", false, "")]
 	public sealed class CloudDataReceiver : BU, System.IDisposable
 	{
+		static readonly char[] KeySeparators = new char[] { '|' };
+
 		readonly ICloudSaveStore database;
 
 		bool isActive;
@@ -29,16 +32,13 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey("CloudDataReceiver.ChangedKeys"))
-				{
-					return PlayerPrefs.GetString("CloudDataReceiver.ChangedKeys");
-				}
-				return null;
+				return PlayerPrefs.GetString("CloudDataReceiver.ChangedKeys", string.Empty);
 			}
 			set
 			{
 				// Null or empty deletes the PlayerPrefs entry instead of storing it, so the getter
-				// then returns null; every write is saved at once.
+				// then returns an empty string; every write is saved at once, so assign only when
+				// the value really changes.
 				if (StringHelpers.IsNullOrEmpty(value))
 				{
 					PlayerPrefs.DeleteKey("CloudDataReceiver.ChangedKeys");
@@ -51,6 +51,18 @@
 			}
 		}
 		
+		// Union drops duplicates and keeps stored order first: stored "a|b" plus {"b","c"} becomes
+		// "a|b|c". With nothing stored, the keys are joined as they came.
+		static string MergeKeys(string encodedKeys, string[] keys)
+		{
+			if (StringHelpers.IsNullOrEmpty(encodedKeys))
+			{
+				return string.Join("|", keys);
+			}
+			string[] union = encodedKeys.Split(KeySeparators).Union(keys).ToArray();
+			return string.Join("|", union);
+		}
+
 		public void HB()
 		{
 			database.JD();
@@ -66,15 +78,7 @@
 			{
 				return;
 			}
-			TL.MB(this).AB("Broadcasting Received Changes", new object[0]);
-			string[] changedKeys = s.Split(new char[]
-			{
-				'|'
-			});
-			// Cleared before the broadcast, so keys merged after this point start a new list
-			// instead of being lost to a later clear.
-			ChangedKeys = null;
-			RuntimeContext.Eventing.BroadcastEvent<UOB>(new UOB(changedKeys));
+			BroadcastKeys(s, true);
 		}
 
 		public void Dispose()
@@ -89,27 +93,22 @@
 		
 		void OnKeysChanged(string[] keys)
 		{
-			string encodedKeys = ChangedKeys;
-			if (StringHelpers.IsNullOrEmpty(encodedKeys))
+			string storedKeys = ChangedKeys;
+			string mergedKeys = MergeKeys(storedKeys, keys);
+			if (!isActive)
 			{
-				ChangedKeys = string.Join("|", keys);
+				// A report that only repeats waiting keys needs no write.
+				if (mergedKeys != storedKeys)
+				{
+					ChangedKeys = mergedKeys;
+				}
+				return;
 			}
-			else
-			{
-				string[] storedKeys = encodedKeys.Split(new char[]
-				{
-					'|'
-				});
-				// Union drops duplicates and keeps stored order first: stored "a|b" plus {"b","c"}
-				// becomes "a|b|c".
-				string[] union = storedKeys.Union(keys).ToArray();
-				ChangedKeys = string.Join("|", union);
-			}
-			if (!isActive)
+			if (StringHelpers.IsNullOrEmpty(mergedKeys))
 			{
 				return;
 			}
-			IB();
+			BroadcastKeys(mergedKeys, !StringHelpers.IsNullOrEmpty(storedKeys));
 		}
 
 		void OnReady(IS _)
@@ -123,5 +122,18 @@
 			}
 			RuntimeContext.Eventing.BroadcastEvent<PS>(new PS());
 		}
+
+		void BroadcastKeys(string encodedKeys, bool clearStored)
+		{
+			TL.MB(this).AB("Broadcasting Received Changes", new object[0]);
+			string[] changedKeys = encodedKeys.Split(KeySeparators);
+			if (clearStored)
+			{
+				// Cleared before the broadcast, so keys merged after this point start a new list
+				// instead of being lost to a later clear.
+				ChangedKeys = null;
+			}
+			RuntimeContext.Eventing.BroadcastEvent<UOB>(new UOB(changedKeys));
+		}
 	}
 }
